Each time the event banner carousel settles on a banner, the whole row of dots is refreshed, even when it is the banner that was already centred, as after a small drag that snaps back. That repeats work for an identical picture right at the end of a scroll. Please make the dots refresh only when the centred banner really changes, with the highlighting otherwise as it is today.

The centering handler fetches the EventBannerCell from the banner it is given and, if there is one and more than one banner exists, always does the full job. It has _GetNotSelectedDotList allocate a bool array and write false into every slot, sets the entry at BannerIndex to true, and passes the array to dotGrid.UpdateCells. Nothing remembers which cell was handled last, so centering the same cell again repeats everything. UpdateCells is probably the expensive part, since it goes over the dots of the whole grid, and the moment a scroll settles is when a hitch is easiest to notice.

The cheapest fix is to remember the cell the dots were last drawn for and leave the grid alone when that cell comes back. I compare the cell rather than its BannerIndex. An index such as 0 recurs in every set of banners, so it would need clearing whenever the banners are rebuilt. A rebuild probably instantiates new cells, and a new cell never equals a remembered one, even if that one has since been destroyed. The check comes after the component lookup, so a banner without a cell is ignored as before, and the single-banner condition around it is untouched.

Take three banners with the second centred, so BannerIndex is 1. Today the first centering sends false, true, false to the grid, and a drag that falls back to the same banner builds and sends false, true, false once more. With the change the first call sends the same values and the second sends nothing. If the third banner is centred next, both versions send false, false, true.

I also considered keeping one bool array and flipping two entries in it, but I don't want that here. UpdateCells might hold on to the array it receives, and changing it afterwards could then alter what the grid believes it is showing. A fresh array per real change is safe and small. C# already fills a new bool array with false, so the clearing loop in _GetNotSelectedDotList does nothing useful, and the helper can go once the handler creates the array itself. The remembered cell is stored only after UpdateCells returns, so a refresh that throws is not mistaken for a finished one.

Hiding the carousel needs some care, because the dots might not keep their state while the object is disabled. OnDisable already cancels the auto-scroll, so it is a natural place to forget the cell as well; the first centering after the object is shown again then always draws the dots. MoneyBarPopup passes its opened events to UpdateEvent, and that call needs no change. A test should pin down one grid update for two centerings of the same cell, another when a different cell is centred, and a new one for the same cell after a disable and enable.

@@ -36,8 +36,14 @@
 
     
 
+    // Cell the dots were last drawn for. Rebuilt banners are new cells, so they never match it.
+    EventBannerCell               _centeredCell;
+
     void OnDisable()
     {
+        // The first centering after the banner is shown again always redraws the dots.
+        _centeredCell = null;
+
         CancelInvoke("_AutoScroll");
     }
 
@@ -116,25 +122,19 @@
         if( 1 < _banner.Count )
         {
             EventBannerCell cell = banner.GetComponent<EventBannerCell>();
-            if( null != cell )
+            // Centering the same cell again, as when a short drag snaps back, leaves the dots as
+            // they are.
+            if( null != cell && cell != _centeredCell )
             {
                 // All dots are off except the centred cell's. For example, 3 banners with the
-                // second centred give false, true, false.
-                bool[] dotList = _GetNotSelectedDotList(_banner.Count);
+                // second centred give false, true, false. A new array starts out all false.
+                bool[] dotList = new bool[_banner.Count];
                 dotList[cell.BannerIndex] = true;
                 dotGrid.UpdateCells<bool>(dotList);
+
+                _centeredCell = cell;
             }
         }
-    }
-
-    bool[] _GetNotSelectedDotList(int count)
-    {
-        bool[] dotList = new bool[count];
-        for( int i = 0; i < count; ++i )
-        {
-            dotList[i] = false;
-        }
-        return dotList;
     }
 
     void _OnDragStart()
